An EID greeting is judged and extracted as if English always comes first and complete. A payload with only Arabic texts is rejected outright, and one that lacks just the English description loses its Arabic texts too. A blank title, on the other hand, passes as valid content.

A greeting should count as valid when it has a title in either language. A text missing or blank in one language should be supplied from the other, so users of both languages see something. A text missing in both stays absent, and without any title nothing is extracted.

ExtractEidParameters copies four entries in a fixed order: English title, English description, Arabic title, Arabic description. Each copy indexes OriginalData directly, so the first absent key throws, and the empty catch swallows the exception. What comes back is whatever was added before the gap. IsEidPushValid then only asks whether the count is above zero, which in practice means that the EID_TITLE key exists.

That ties the fate of the Arabic texts to the English ones for no reason found in the content. A payload holding only EID_TITLE_AR and EID_DESCRIPTION_AR fails on the first lookup, gives a count of 0 and is invalid, although it is a complete greeting for an Arabic reader. A payload with EID_TITLE and both Arabic entries but no EID_DESCRIPTION is valid, yet its count is 1 and the Arabic half is silently gone. The opposite error exists as well: an EID_TITLE holding an empty string is copied like any other value, so a greeting with nothing to show passes.

Replacing the indexers with independent lookups would stop the early exit, but it would leave an Arabic-only payload with no English entries. Whatever displays the greeting probably reads the entry for the current language by key, so a newly accepted payload could then fail further on. I therefore want each text to be looked up in its own language first and then in the other one. With that, if a title exists at all, both title entries exist, and the same holds for descriptions.

I considered borrowing a whole title and description pair at once, so that one popup never mixes languages. That would discard a perfectly good English title merely because its description is missing, which is close to the fault I am removing. Falling back text by text keeps everything the sender supplied in the right language and only fills the gaps. A mixed popup is possible, but only when the payload itself is incomplete.

The title remains the deciding text. If neither language has one, I return the empty dictionary before adding anything, so IsEidPushValid keeps its present count check unchanged. A payload with descriptions only is invalid today and stays so. A text missing from both languages is left out instead of being stored as null, so a present key always carries real text. Blank means null, empty or whitespace only; a text that passes is returned as it stands, without trimming.

Worked through, the Arabic-only payload moves from a count of 0 to 4, with EID_TITLE and EID_DESCRIPTION carrying the Arabic texts. The payload lacking just EID_DESCRIPTION moves from 1 to 4, with the Arabic description under the English key. An English title alone moves from 1 to 2, because EID_TITLE_AR now repeats it. A lone empty EID_TITLE drops from 1 to 0 and becomes invalid. A payload with all four texts filled in gives the same four entries with the same values.

The catch also covers a null OriginalData today, yielding an empty result, and I do not want to lose that. Reading through a null-conditional TryGetValue leaves the text null in that case, so the title check returns the empty dictionary and no exception is needed. With absent keys handled the same way, the try block has no job left. The two comments that describe stopping at the first missing key become false, so they have to describe the fallback instead.

Tests should pin the five payloads above, plus descriptions without a title and a null OriginalData, checking both HasValidContent under the EID context and the extracted values. One case should have a blank Arabic title beside a real English one, to show that blank triggers the fallback. What still has to be checked is whether any consumer treats a missing Arabic key as a signal to show English itself; it would probably show the same text either way.

@@ -1,9 +1,9 @@
 /*
  * Wraps a push notification payload and decides from its context whether it carries enough content
  * to act on. HasValidContent picks one check per context. Video contexts need a URL key in the raw
- * data and an http or https Detail. The EID context needs the EID title entry, because extraction
- * stops at the first missing key. The surprise contexts defer to the manager's parameter
- * extraction. Any other context is invalid.
+ * data and an http or https Detail. The EID context needs a title that is not blank in English or
+ * Arabic, and each language borrows the texts it lacks from the other. The surprise contexts defer
+ * to the manager's parameter extraction. Any other context is invalid.
  */
 using Selfcare.PCL.CymevikCore.Managers.AfterSales;
 using Selfcare.PCL.PushNotifications.Enums;
@@ -43,24 +43,22 @@
         private bool IsVideoPushValid() => this.OriginalData.ContainsKey(CymevikSurprisesManager.KEY_URL) && (this.Detail.StartsWith("http://", StringComparison.Ordinal) || this.Detail.StartsWith("https://", StringComparison.Ordinal));
         private bool IsEidPushValid() => this.ExtractEidParameters().Count > 0;
         /// <summary>
-        /// Copies the two English and two Arabic EID entries in order. A missing key throws, and
-        /// the catch swallows it, so the result keeps only the entries added before that key. For
-        /// example, a title present with its description missing gives a count of 1.
+        /// Collects the two English and two Arabic EID entries in order. A text that is missing or
+        /// blank in one language is taken from the other, and a text missing in both is left out.
+        /// Without a title in either language the result is empty. For example, a single title with
+        /// no descriptions gives a count of 2.
         /// </summary>
         public Dictionary<string, string> ExtractEidParameters()
         {
             Dictionary<string, string> eidParams = new Dictionary<string, string>();
-            try
+            if (this.FindEidText(Globals.EID_TITLE, Globals.EID_TITLE_AR) == null)
             {
-                eidParams.Add(Globals.EID_TITLE, this.OriginalData[Globals.EID_TITLE]);
-                eidParams.Add(Globals.EID_DESCRIPTION, this.OriginalData[Globals.EID_DESCRIPTION]);
-                eidParams.Add(Globals.EID_TITLE_AR, this.OriginalData[Globals.EID_TITLE_AR]);
-                eidParams.Add(Globals.EID_DESCRIPTION_AR, this.OriginalData[Globals.EID_DESCRIPTION_AR]);
                 return eidParams;
             }
-            catch
-            {
-            }
+            this.AddEidText(eidParams, Globals.EID_TITLE, Globals.EID_TITLE_AR);
+            this.AddEidText(eidParams, Globals.EID_DESCRIPTION, Globals.EID_DESCRIPTION_AR);
+            this.AddEidText(eidParams, Globals.EID_TITLE_AR, Globals.EID_TITLE);
+            this.AddEidText(eidParams, Globals.EID_DESCRIPTION_AR, Globals.EID_DESCRIPTION);
             return eidParams;
         }
         /// <summary>
@@ -68,5 +66,23 @@
         /// count compared with 0 is false.
         /// </summary>
         private bool IsSurprisePushValid() => CymevikSurprisesManager.ExtractSurpriseParametersByType(this)?.Count > 0;
+        private void AddEidText(Dictionary<string, string> eidParams, string key, string otherLanguageKey)
+        {
+            string text = this.FindEidText(key, otherLanguageKey);
+            if (text != null)
+            {
+                eidParams[key] = text;
+            }
+        }
+        private string FindEidText(string key, string otherLanguageKey) => this.ReadEidText(key) ?? this.ReadEidText(otherLanguageKey);
+        /// <summary>
+        /// Returns null for a missing key, a blank text or a payload without raw data.
+        /// </summary>
+        private string ReadEidText(string key)
+        {
+            string text = null;
+            this.OriginalData?.TryGetValue(key, out text);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
